SeperatorAlign and BorderStyle on the seperator accept any number cast to their enum types. A meaningless value is stored without complaint, so the mistake surfaces at best later as a missing or wrong line, far from the code that made it. Assigning such a value should fail at once with an argument error that states the bad value and the expected enum type. Every legitimate value, including no edges at all, must keep working.

Both setters do the same thing today: they compare the incoming value with the field, store it if it differs, and invalidate the control. Nothing asks whether the value means anything. C# lets any integer be cast to an enum, so a wrong cast, a bad bit operation or a stale number read from somewhere is kept and handed back by the getter as if it were valid. The only effect of the assignment is a repaint request, so whatever goes wrong shows up during painting, when the assigning code is no longer on the stack.

The two types need different tests. AnchorStyles is a set of flags, and combinations such as Top|Bottom are the normal way to ask for two lines, so Enum.IsDefined would wrongly refuse them. There I check for bits outside the four edges. That leaves AnchorStyles.None valid, which matters because one dialog in the program sets exactly that; other callers set Bottom or Right alone, and those pass as well. Border3DStyle is not a flags enum, its members are scattered numbers rather than a contiguous range, and each names one complete style, so Enum.IsDefined is the right question and a lower and upper bound would not be.

For the failure I use InvalidEnumArgumentException, the type Windows Forms itself throws for bad enum properties. It derives from ArgumentException and builds its message from the argument name, the number and the enum type, so there is no text of my own to maintain. Quietly masking the stray bits or falling back to a default would hide the caller's mistake just as the present setters do. Checking at paint time would also be worse, since an exception there says nothing about who assigned the value.

Take (AnchorStyles)17, which is Top plus the unknown bit 16. At present it differs from Top, so it is stored and read back as 17. With the check, 17 & ~15 gives 16, the setter throws naming 17 and AnchorStyles, and the field keeps its old value. Likewise (Border3DStyle)3 is stored now although no member has that number; afterwards it is refused, while Etched, which is 6, goes through as before. The check comes before the comparison, so a bad value is refused whatever the field holds, and a refused value never triggers a repaint.

One visible consequence is that combining a style with Border3DStyle.Adjust, or assigning a zero style, now throws. Neither is a defined member, and a caller wanting no line has AnchorStyles.None for that. Tests should pin down that all sixteen edge combinations and every defined style are accepted, that 16, 17 and a negative number are refused for the edges, that 0 and 3 are refused for the style, and that the property is unchanged after a refusal.

@@ -46,12 +46,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Edges along which a line is drawn. Any combination is allowed, including None.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains bits that do not stand for an edge.
+        /// </exception>
         [Editor(typeof(System.Windows.Forms.Design.AnchorEditor), typeof(UITypeEditor)), Category("Appearance")]
         public AnchorStyles SeperatorAlign
         {
             get { return seperatorAlign; }
             set
             {
+                // AnchorStyles is a flags enum, so the bits are checked instead of using
+                // Enum.IsDefined, which would refuse combinations such as Top|Bottom.
+                AnchorStyles allEdges = AnchorStyles.Top | AnchorStyles.Bottom
+                    | AnchorStyles.Left | AnchorStyles.Right;
+                if ((value & ~allEdges) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AnchorStyles));
+                }
+
                 if (value != seperatorAlign)
                 {
                     seperatorAlign = value;
@@ -83,12 +98,24 @@
             get { return AnchorStyles.Top; }
         }
 
+        /// <summary>
+        /// Style of the lines drawn along the chosen edges.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of Border3DStyle.
+        /// </exception>
         [Category("Appearance")]
         public Border3DStyle BorderStyle
         {
             get { return borderStyle; }
             set
             {
+                // The members are not contiguous, so a range check would not be enough.
+                if (!Enum.IsDefined(typeof(Border3DStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
+                }
+
                 if (value != borderStyle)
                 {
                     borderStyle = value;
